The points screen can judge a request against the wrong figures. After a second card is chosen, the processing base of the first stays in place until a reply comes in, and a late reply for the earlier card can overwrite the right one. Confirming in between checks the points against a base that is not this card's. Please make sure the base always belongs to the card shown, and refuse confirmation until it has arrived. When the server refuses because the points or base are outdated, re-read the card and keep the operator's entries, rather than asking them to reopen the screen.

The screen decides whether points may be processed by comparing three figures: the amount entered, the unprocessed points and the processing base of the card type. The first is typed by the operator, and the second is in place as soon as a card is chosen. The third is not, because GetVipBase delivers it through a callback, and nothing records whether that callback has run or which card it was for. That gap is what I want to close.

There are two ways for the wrong base to be used. The first is simply time: choosing a card writes holder and points at once but leaves edBaseIntgeral as it was until the reply arrives. The second is order: each callback writes its result without any condition, so if two cards are chosen quickly and the first reply arrives last, the first card's base stays on the screen next to the second card's points.

A concrete case shows the first one. Card A has a base of 100, and then card B is chosen, with 300 unprocessed points and a real base of 500. The operator enters 10 and confirms before B's reply. Today 10 is above 0 and not above 300, and 300 is not below the 100 still in the field, so all three checks pass and SaveIntgeral is called. With the new behaviour the field is empty, the request is held with a message to wait, and once 500 is there the comparison of 300 with 500 gives the ordinary refusal.

The server has its own answer for this, code -3, so a wrong save is probably prevented there. The operator, though, then gets a message telling them to reopen the screen, after choosing gift goods and typing quantities. The check on this side exists to avoid that trip, and it only does so if it compares the right numbers.

The base depends on nothing but the card type, since that is the only argument GetVipBase takes. So I remember the card type shown last and let a reply in only when it was asked for that type. I considered a running request number instead, but it would throw away a perfectly good reply whenever the same type is asked for twice, for example when an operator goes from A to B and back to A. Matching on the type accepts whichever A reply comes first.

Alongside the type I keep a flag saying that a base is awaited. It is set before the call is made, so the code also holds if the callback should ever run immediately. I do not want to infer the state from an empty field, because an empty field can also be a legitimate result or a form that has just been cleared. Emptying the field while waiting is only there so that the operator does not see a number belonging to another card.

The flag has to start as false. The billopen value suggests that the form is sometimes opened from elsewhere, probably with a card already filled in and no selection made here. In that case no request has been started by this class, and confirming must go on reading whatever base the form holds, as it does now.

A reply that never arrives would otherwise lock the operator out until they choose the card again. For that reason a confirmation made while the base is awaited asks for it once more before showing the message. Because replies match on type, this does not invalidate a slow reply to the earlier request; whichever comes first completes the wait, and the second one finds nothing awaited and is ignored. I place this check after the two comparisons that do not need the base, so their messages still come first.

Selector choices and the card reader currently fill the same four fields with two copies of the same code. Putting the guard into both copies invites them to drift apart, so I route both through one ShowCard that takes the row itself, as both sources use the keys holderid, allintegral, undointegral and cardtypeid. Several returned rows still mean that the last one wins, and an empty result still shows an empty holder, zero points and asks for type "0". The reader still falls back to an empty type. The one small shift is that a selector row lacking a key now falls back the way the reader already does.

The second half concerns codes -2 and -3. Both mean that the server's figures no longer agree with the ones on screen, and both messages send the operator off to reopen the form. VipCardInfo already returns everything the screen needs except the base, so I can read the card again right there and show it. Suppose 300 unprocessed points are shown, the server now holds 120, and the operator asks for 200. Today the answer is -2 and the form still says 300. Afterwards the form says 120, the 200 and the gift rows are still in place, and the message asks them to check and confirm again.

For the re-read I use the text of the vipno field. The card reader path writes the read number there, and that is the number VipCardInfo accepts; after a selector choice the text is probably the card number too, which should be checked on a running form. If the field is empty or the card is not found, I keep the present wording about reopening the screen, since then that advice is still the best there is.

Only -2 and -3 get this treatment. Code -1 is a database failure, -4 concerns the gift goods and -9 an expired card; fresh points would not help with any of them, so their messages stay. The re-read also asks for the base again, even if the card type is unchanged, because -3 may well mean that the base itself was altered. The new waiting check then covers the moment between the refusal and the fresh base.

Nothing changes for the form's wiring: btnLoad.Click and btnOk.Click attach to btnLoadClick and doConfirm, and both handlers keep their names and signatures. The new members are private. An unknown card from the reader still gives its error message and leaves the fields alone, because the lookup returns before anything is written.

A test with a stand-in service that holds its callbacks should pin down the order cases: choose A, choose B, deliver B and then A, and expect B's base; confirm before any delivery and expect no SaveIntgeral call but one further GetVipBase call. It should also cover a form confirmed without any card being chosen, which must still reach the base comparison. For the refusals it should return -2 and -3 with a known card and expect new points plus untouched entries, and with an unknown card expect the old text.

@@ -4,7 +4,10 @@
  * base are filled in. Gift goods are chosen into Gridptype through a column selector, and quantity
  * edits are clamped by doqtychange. doConfirm checks the points and the gift rows, then sends the
  * form data plus the grid list to SaveIntgeral. It maps the returned code to a message; on 0 it
- * closes or clears the form, depending on the "billopen" context value.
+ * closes or clears the form, depending on the "billopen" context value. On -2 and -3 the card is
+ * read again, so that the entry can be corrected without reopening the form.
+ * The processing base arrives later than the other card figures. It is accepted only for the card
+ * type shown last, and doConfirm refuses to go on while it is still awaited.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,12 @@
 {
     public class ZalbenixDealPointAction : PageAction<ZalbenixDealPointForm, ZalbenixDealPointServiceProxy>
 	{
+        // Card type of the card shown last; only its processing base may be put on the form.
+        private string shownCardTypeId = "0";
+        // True from the request for a base until the reply for shownCardTypeId arrives. It starts as
+        // false, so a form whose figures are already filled in can be confirmed without a new pick.
+        private bool baseLoading = false;
+
 		public override void Initialize() 
 		{
 			base.Initialize();
@@ -57,6 +66,43 @@
             string text = Convert.ToString(value);
             return text == null ? "" : text.Replace("'", "''");
         }
+        /// <summary>
+        /// Shows the holder and the points of one card and asks for the processing base of its card
+        /// type. Selector rows and VipCardInfo results carry the same keys, so both come through
+        /// here. A missing key falls back to an empty text or to 0. The points to process and the
+        /// gift goods are not touched.
+        /// </summary>
+        private void ShowCard(IHashObject card)
+        {
+            string holderId = card.GetValue<string>("holderid", "");
+            double allintegral = card.GetValue<double>("allintegral", 0);
+            double undointegral = card.GetValue<double>("undointegral", 0);
+            string cardtypeid = card.GetValue<string>("cardtypeid", "");
+            Form.edHandID.Text = holderId;
+            Form.edallItegral.Text = allintegral.ToString();
+            Form.spareItegral.Text = undointegral.ToString();
+            LoadVipBase(cardtypeid);
+        }
+        /// <summary>
+        /// Requests the processing base of a card type. The field is emptied first, so the base of
+        /// the card shown before does not stand next to the points of this one.
+        /// </summary>
+        private void LoadVipBase(string cardtypeid)
+        {
+            // The state is set before the call, so it also holds if the reply comes at once.
+            shownCardTypeId = cardtypeid;
+            baseLoading = true;
+            Form.edBaseIntgeral.Text = "";
+            Service.GetVipBase(cardtypeid, re =>
+            {
+                // A reply for another card type is out of date. The base depends on the type alone,
+                // so any reply for the shown type will do, whichever request it belongs to.
+                if (!baseLoading || cardtypeid != shownCardTypeId)
+                    return;
+                Form.edBaseIntgeral.Text = re;
+                baseLoading = false;
+            });
+        }
         internal void doGridPtypeSelectedPress(object sender, EventArgs e, IHashObject objReturn)
         {
             // Only a single-row pick is applied; zero or several returned rows leave the grid
@@ -83,28 +129,15 @@
             if (objReturn == null)
                 return;
             IList listReturn = objReturn.GetValue<IList>("returndata");
-            string HolderId = "";
-            string cardtypeid = "0";
-            double allintegral = 0;
-            double undointegral = 0;
-            // Each returned row overwrites the values, so with several rows the last one wins. An
-            // empty list leaves HolderId empty, both point values at 0 and cardtypeid as "0".
+            // Each returned row replaces the one before, so with several rows the last one wins. An
+            // empty list shows an empty holder and 0 for both point values, with card type "0".
+            IHashObject card = new HashObject();
+            card["cardtypeid"] = "0";
             foreach (IHashObject query in listReturn)
             {
-                HolderId = query.GetValue<string>("holderid");
-                allintegral = query.GetValue<double>("allintegral");
-                undointegral = query.GetValue<double>("undointegral");
-                cardtypeid = query.GetValue<string>("cardtypeid");
-            }
-            // The base arrives through a callback, so edBaseIntgeral may fill in after the fields
-            // set below.
-            Service.GetVipBase(cardtypeid, re =>
-            {
-                Form.edBaseIntgeral.Text = re;
-            });
-            Form.edHandID.Text = HolderId;
-            Form.edallItegral.Text = allintegral.ToString();
-            Form.spareItegral.Text = undointegral.ToString();
+                card = query;
+            }
+            ShowCard(card);
         }
         internal void dochange(object sender, ColumnChangeEventArgs e)
         {
@@ -120,10 +153,10 @@
         internal void doConfirm(object sender, EventArgs e)
         {
             IHashObject para = Form.SaveData();
-            // Three checks guard the server call. The points to process must be above 0 and no
-            // more than the unprocessed points, and the unprocessed points must reach the base.
-            // For example, 50 unprocessed points against a base of 100 is refused even for a
-            // request of 10.
+            // Four checks guard the server call. The points to process must be above 0 and no
+            // more than the unprocessed points, the base of the shown card must have arrived, and
+            // the unprocessed points must reach that base. For example, 50 unprocessed points
+            // against a base of 100 is refused even for a request of 10.
             decimal edcurtegral = para.GetValue<decimal>("edcurtegral");
             decimal spareitegral = para.GetValue<decimal>("spareitegral");
             if (edcurtegral <= 0)
@@ -134,6 +167,14 @@
             if (edcurtegral > spareitegral)
             {
                 MessageBox.Show("本次处理积分不能大于未处理积分！");
+                return;
+            }
+            if (baseLoading)
+            {
+                // The base is asked for once more, so a lost reply does not block the form until
+                // the card is picked again.
+                LoadVipBase(shownCardTypeId);
+                MessageBox.Show("处理基数正在读取，请稍后再确认！");
                 return;
             }
             if (spareitegral < para.GetValue<decimal>("edbaseintgeral"))
@@ -194,12 +235,16 @@
                         break;
                     #region re=-2
                     case -2:
-                        MessageBox.Show("处理积分大于未处理积分，请重新打开界面操作！");
+                        // Here and for -3 the figures on the form are out of date, so the card is
+                        // read again and the entries stay for correction.
+                        ShowOutdatedCard("处理积分大于未处理积分，请重新打开界面操作！",
+                            "处理积分大于未处理积分，已重新读取此卡积分，请核对后再确认！");
                         break;
                     #endregion
                     #region re==-3
                     case -3:
-                        MessageBox.Show("未处理积分小于处理基数，请重新打开界面操作!");
+                        ShowOutdatedCard("未处理积分小于处理基数，请重新打开界面操作!",
+                            "未处理积分小于处理基数，已重新读取此卡积分，请核对后再确认！");
                         break;
                     #endregion
                     #region re==-4
@@ -252,30 +297,49 @@
             string vipno = AppUtils.GetVipCardCode();
             if (string.IsNullOrEmpty(vipno))
                 return;
-            IHashObject hoCard = Service.VipCardInfo(vipno);
-            string cardid = hoCard.GetValue<string>("cardid", "");
-            if (string.IsNullOrEmpty(cardid))
+            IHashObject hoCard = ReadCard(vipno);
+            if (hoCard == null)
             {
                 MessageBox.Show("错误：不存在此卡！");
                 return;
             }
             // Value and Text both take the read number, and the same fields as a selector pick are
-            // filled. Missing keys fall back to defaults, and here cardtypeid defaults to empty
-            // rather than "0".
+            // filled.
             Form.vipno.Value = vipno;
             Form.vipno.Text = vipno;
-            string HolderId = hoCard.GetValue<string>("holderid", "");
-            double allintegral = hoCard.GetValue<double>("allintegral", 0);
-            double undointegral = hoCard.GetValue<double>("undointegral", 0);
-            string cardtypeid = hoCard.GetValue<string>("cardtypeid", "");
-            Service.GetVipBase(cardtypeid, re =>
-            {
-                Form.edBaseIntgeral.Text = re;
-               
-            });
-            Form.edHandID.Text = HolderId;
-            Form.edallItegral.Text = allintegral.ToString();
-            Form.spareItegral.Text = undointegral.ToString();
+            ShowCard(hoCard);
+        }
+        /// <summary>
+        /// Reads a card by its number; gives null for a card unknown to VipCardInfo, which is shown
+        /// by an empty cardid.
+        /// </summary>
+        private IHashObject ReadCard(string vipno)
+        {
+            IHashObject hoCard = Service.VipCardInfo(vipno);
+            if (string.IsNullOrEmpty(hoCard.GetValue<string>("cardid", "")))
+                return null;
+            return hoCard;
+        }
+        /// <summary>
+        /// Handles a refusal caused by outdated figures. The card is read again and shown with its
+        /// current points and base, followed by reloadedText. If the card cannot be read, the form
+        /// stays as it is and reopenText is shown instead.
+        /// </summary>
+        private void ShowOutdatedCard(string reopenText, string reloadedText)
+        {
+            string vipno = Form.vipno.Text;
+            IHashObject hoCard = null;
+            if (!string.IsNullOrEmpty(vipno))
+            {
+                hoCard = ReadCard(vipno);
+            }
+            if (hoCard == null)
+            {
+                MessageBox.Show(reopenText);
+                return;
+            }
+            ShowCard(hoCard);
+            MessageBox.Show(reloadedText);
         }
         public ZalbenixDealPointAction(ZalbenixDealPointForm form)
             : base(form)
